The path key of a name record leaves blank levels when names are missing. An empty state is covered by repeating the country, but a null or whitespace-only state is not, and a missing city always leaves its level blank. Entries should never show or sort under a nameless level while their country is known. Keys of fully named entries must stay exactly as they are.

Path joins country, place name, city and the ident with the airport name, separated by "¬", and the header comment says that both sorting and display rest on it. The getter already accepts that a state may be missing: it compares the field with string.Empty and uses the country instead. That test is too narrow. A null state is not equal to string.Empty, so it is taken as a real name and joins as nothing, and a state of only spaces passes as well. The city has no test at all.

Null is an ordinary value here, because a record starts with no names and the state stays null until somebody assigns it. The code that reads name lists assigns string.Empty to the state in some cases, which the present test handles, but it takes the city from a table of strings, and an entry there can probably be empty. With country "X", state null, city "Y", ident "Z" and airport "W", the key today is "X¬¬Y¬Z - W". With state "S" and an empty city it is "X¬S¬¬Z - W".

The getter already shows the right answer for a gap: repeat the level above. I apply that rule to both levels through one small private helper, so the state falls back to the country and the city falls back to whatever place name was chosen. The two examples become "X¬X¬Y¬Z - W" and "X¬S¬S¬Z - W". Dropping the empty field would be shorter, but it would change the number of separators, and anything that splits the key by position would then misread it. A placeholder such as "Unknown" would put invented text into the sort order. Normalising in the setters would change what State and City return, and would still miss a field that is never assigned.

The helper treats null, empty and whitespace-only names as missing, and hands back any other name untouched, without trimming it. A record with a state and a city therefore keeps its key character for character, and an empty state with a named city still gives "X¬X¬Y¬Z - W". I test with Trim and Length instead of string.IsNullOrWhiteSpace, since that method needs .NET 4 and the target framework still has to be checked. If the country is missing too, there is nothing above to borrow, so a record with no place names keeps its three empty fields; the comments should say so. The airport part after the ident stays as it is.

Entries without a city will sort and display differently, which is the point, but code that looks for an empty third field, if there is any, has to be checked. Tests should pin the key for a null, an empty and a blank state, for a missing city with and without a state, for both missing at once, which gives "X¬X¬X¬Z - W", and for a fully named record. One more case should confirm that State and City still return what was assigned after Path is read.

@@ -2,6 +2,8 @@
  * Holds the place names and airport name of one entry together with the file it was found in.
  * Entries sort and display by a Path key built from those names. Path joins the country, a place
  * name, the city and the ICAO ident with "¬" separators, and both CompareTo and ToString use it.
+ * A missing state or city repeats the level above it, so the key has no nameless level as long as
+ * the country is known.
  */
 using System;
 using System.ComponentModel;
@@ -113,20 +115,29 @@
         {
             get
             { 
-                string placeName;
-                // A non-empty state is used as the place name; otherwise the country repeats.
-                // Country "X", state "", city "Y", ident "Z" and airport "W" give "X¬X¬Y¬Z - W". A
-                // null state is not equal to string.Empty, so it produces an empty middle field
-                // instead.
-                if (this.state != string.Empty)
-                    placeName = state;
-                else
-                    placeName = country;
-                        return (this.country + "¬" + placeName + "¬" + this.city + "¬" + this.icao.ID + " - " + this.airport);
+                // The state is used as the place name; without one the country repeats. A missing
+                // city repeats the place name in the same way.
+                // Country "X", state "", city "Y", ident "Z" and airport "W" give "X¬X¬Y¬Z - W";
+                // with the city missing as well they give "X¬X¬X¬Z - W".
+                string placeName = NameOrParent(this.state, this.country);
+                string cityName = NameOrParent(this.city, placeName);
 
+                return (this.country + "¬" + placeName + "¬" + cityName + "¬" + this.icao.ID + " - " + this.airport);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns name unchanged, or parentName when name is null, empty or only whitespace.
+        /// parentName is not checked, so a missing country still leaves its fields empty.
+        /// </summary>
+        private static string NameOrParent(string name, string parentName)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return (parentName);
+
+            return (name);
+        }
 
         public FSNameRecord()
         {
